A new assumption can be tied to only one work item when it is created. The creation payload already carries a list of linked items, but callers outside the assembly can supply just one ID and cannot fill the list themselves. An assumption that underlies several items therefore shows its link to only one of them.

Let callers create an assumption linked to a main work item plus any number of further ones. The main item should come first, and no item should be listed twice. Existing calls that name one item must keep compiling and produce the same payload.

`ForCreateAssumption` takes a single `string itemId` and writes `LinkedWorkItemIds = [itemId]`. The payload field is a collection, and its name is plural, so the shape that gets sent already has room for several links. The factory is what narrows it to one. The header comment says the constructor and the init accessors are internal, so a caller in another assembly has no other way to fill the list. An assumption that bears on three tasks can be recorded against one of them, or created three times over.

The smallest useful step is a second form of `ForCreateAssumption` that takes `furtherItemIds` alongside `itemId`. I keep `itemId` as its own parameter rather than replacing it with one list. That way every assumption made here still has at least one linked item by construction, and I do not need a new rule for what an empty list of links means. An empty `furtherItemIds` simply means what the method does today.

I considered an overload with the same number of parameters where `itemId` becomes a list. That is risky for source compatibility: a call that passes a bare `null` in that position, as a null-argument test might, would become ambiguous between `string` and `IReadOnlyList<string>`. With seven parameters against six, the two forms can never compete for the same call. An optional trailing parameter would also compile for ordinary calls, but it would put two string lists next to each other at the end, where swapping linked items and affected people goes unnoticed. Placing `furtherItemIds` right after `itemId` keeps the two lists apart with `title` and `description` between them.

The six-parameter form stays and forwards with `furtherItemIds: []`. There is then one body that checks arguments and builds the payload, so the two cannot drift. The parameter names match, so an `ArgumentNullException` from the short form still reports the same name. The new null check sits right after the one for `itemId`, and the short form always passes a non-null list, so it can never fail on a parameter its caller has not heard of. A blank title still gives null in both forms.

Duplicates need a decision. A caller collecting IDs from a selection can easily include the main item again, and listing the same work item twice has no meaning as a link. I gather the IDs in a small helper, `LinkedItems`, which starts with `itemId` and appends each further ID only if it is not there yet. The order is therefore predictable: main item first, then the others in the order given. The comparison is plain string equality, so "w1" and "W1" count as different IDs. I do not check the individual entries for blank text, since `itemId` itself is only checked for null.

Take `itemId` "w1" with a non-blank title. Today the payload's `LinkedWorkItemIds` is ["w1"], and there is no way to add "w2". Afterwards the six-argument call still gives ["w1"]. The longer call with further IDs ["w2", "w1", "w3", "w2"] gives ["w1", "w2", "w3"], because the repeated "w1" and the second "w2" are dropped. With an empty further list, the longer call gives ["w1"] as well.

The payload gets its list through a spread, `[.. LinkedItems(itemId, furtherItemIds)]`, so it is a fresh collection and later changes to the caller's list do not reach the command. No payload field is added or renamed. Whoever receives the command probably handles several entries, since the field is already a list, but that should be checked before any screen starts offering more than one link.

Tests should pin the single-item result, the order and de-duplication in the example above, and an empty further list behaving like the short form. They should also cover a null `furtherItemIds` throwing `ArgumentNullException` with that parameter name, and a blank title returning null even when further IDs are present. The comments need to follow too: the present summary says the one `itemId` becomes the only entry, which stays true only for the short form.

@@ -4,7 +4,8 @@
  * in other assemblies cannot call new or set payloads itself and uses the static For methods
  * instead. Each of those methods fills exactly one payload and leaves the others null. The
  * assumption factories check their arguments first and take the author or actor ID from the viewer
- * through Author. NewCommandId supplies fresh IDs, and CreateCommandId reads the ID back from
+ * through Author. ForCreateAssumption links the new assumption to one work item, or to several when
+ * further IDs are given. NewCommandId supplies fresh IDs, and CreateCommandId reads the ID back from
  * whichever creation payload is set.
  */
 using System.Text.Json.Serialization;
@@ -161,19 +162,34 @@
         CreateWorkItem?.CommandId;
 
     /// <summary>
-    /// The return is null only when the title is blank; null arguments throw ArgumentNullException.
-    /// The one itemId becomes the only entry in LinkedWorkItemIds.
+    /// Links the assumption to a single work item: the one itemId becomes the only entry in
+    /// LinkedWorkItemIds. Checks and the null return are those of the overload below.
     /// </summary>
     public static WorkspaceCommand? ForCreateAssumption(
         string commandId,
         ViewerProjection? viewer,
         string itemId,
+        string title,
+        string description,
+        IReadOnlyList<string> affectedPersonIds) =>
+        ForCreateAssumption(commandId, viewer, itemId, furtherItemIds: [], title, description, affectedPersonIds);
+
+    /// <summary>
+    /// The return is null only when the title is blank; null arguments other than the viewer throw
+    /// ArgumentNullException. LinkedWorkItemIds holds itemId first and then each further ID once.
+    /// </summary>
+    public static WorkspaceCommand? ForCreateAssumption(
+        string commandId,
+        ViewerProjection? viewer,
+        string itemId,
+        IReadOnlyList<string> furtherItemIds,
         string title,
         string description,
         IReadOnlyList<string> affectedPersonIds)
     {
         ArgumentNullException.ThrowIfNull(commandId);
         ArgumentNullException.ThrowIfNull(itemId);
+        ArgumentNullException.ThrowIfNull(furtherItemIds);
         ArgumentNullException.ThrowIfNull(title);
         ArgumentNullException.ThrowIfNull(description);
         ArgumentNullException.ThrowIfNull(affectedPersonIds);
@@ -193,7 +209,7 @@
                 CommandId = commandId,
                 CreatedBy = Author(viewer),
                 Description = description,
-                LinkedWorkItemIds = [itemId],
+                LinkedWorkItemIds = [.. LinkedItems(itemId, furtherItemIds)],
                 Title = title,
             },
         };
@@ -210,6 +226,24 @@
         return viewer is { IsAccountGrounded: true, Person.Id: { Length: > 0 } } activeViewer
             ? activeViewer.Person.Id
             : null;
+    }
+
+    /// <summary>
+    /// Starts with itemId and keeps the further IDs in the order given, skipping any that is
+    /// already listed. For example, "w1" with "w2", "w1", "w3" gives "w1", "w2", "w3".
+    /// </summary>
+    private static List<string> LinkedItems(string itemId, IReadOnlyList<string> furtherItemIds)
+    {
+        List<string> linked = [itemId];
+        foreach (string furtherItemId in furtherItemIds)
+        {
+            if (!linked.Contains(furtherItemId))
+            {
+                linked.Add(furtherItemId);
+            }
+        }
+
+        return linked;
     }
 
     /// <summary>
